The info dialog reads the done flag from the owner's current element when it loads, then looks the current index up again when OK or the related-image button is pressed and writes the checkbox there. If that index has moved in between, the flag lands on a different item than the one shown. Nothing ties the flag to the item whose name and numbers the caller filled in. The dialog should lock onto one element when it opens and write back to exactly that element. Callers should optionally be able to say which element it is, and existing callers must behave as before.

Today the dialog touches the owner's element list in two separate moments. InfoForm_Load sets checkBoxDone.Checked from elements[infoBlock.currentIndex].bDone. Later, mSetDone writes checkBoxDone.Checked into elements[infoBlock.currentIndex].bDone. Each of these expressions evaluates currentIndex afresh. The comment in the load handler admits the weakness: it says the index "must stay valid and unchanged while the dialog is open". That is an assumption the dialog cannot enforce. It is a requirement pushed onto everything else in the program.

The cause is that the dialog never decides which element it is editing. It borrows whatever the owner thinks is current, twice. A modal dialog blocks user input to the owner, but it does not stop the owner's own code from running. Any message-driven update to currentIndex between load and the button click silently redirects the write. Take currentIndex at 5 when the dialog opens and at 6 by the time OK is pressed. Under the present lines the checkbox shows element 5's flag, and element 6 receives it. Element 6 may lose a done mark it had, or gain one the user never gave it, while element 5 keeps whatever it had.

There is a second, related gap. The caller fills sName, sType, iSeq and iUtaNo from an element index of its own, iElIndex, through DataControlBlock. The done flag, however, comes from infoBlock.currentIndex. Those two are probably the same in the existing call, but nothing connects them. A caller that wants to show information for an element other than the current one gets a dialog that mixes one item's name with another item's flag.

The fix I want has two parts that serve the same purpose. First, the dialog settles on a target index exactly once, in InfoForm_Load, and both the read and the write go through that stored value. Second, the caller gets an optional public field, iElIndex, to name the element outright. It defaults to -1. When it is negative, the dialog falls back to infoBlock.currentIndex as read at load time. Existing callers never set it, so they keep reading the same element they read today. The only difference they can notice is that the write now goes back to that same element.

I considered just holding a reference to the element object instead of an index. I can't be sure the elements are reference types, though. The current code assigns bDone through the indexer, which works for an array of structs. Caching the element itself would then copy it, and the write would be lost. Keeping an index and indexing again on write works whether the elements are classes or structs, so a private int is the safer choice.

I also considered leaving the public surface alone and only caching the index internally. That fixes the moving-index case, but it leaves the flag tied to "current" rather than to the item the other fields describe. The caller already has the right index in hand when it fills the other fields, so letting it pass that index is the natural way to make all five displayed values agree. The field name matches the caller's own local name, which keeps the call site obvious. The sentinel of -1 keeps the change compatible. Every existing caller compiles unchanged and gets what it gets today.

The private target field starts at -1 as well. InfoForm_Load always runs before either button can be clicked, so mSetDone never sees the initial value. I do not add a guard for that. I also do not add a range check on iElIndex. An out-of-range value throws from the indexer in the load handler, which is exactly what an out-of-range currentIndex does today. Behaviour for bad input stays as it is rather than being quietly masked.

The related-image path goes through mSetDone as well. It therefore writes to the same fixed element before closing, and bRequestFromInfo is still set first. What the owner does with that request afterwards probably still uses its current index to find the related image. That is a matter for the owner's code and it does not change here. The comment on that handler should say that the checkbox is saved to the element chosen at load, not merely "saved".

Several comments become false and need mending. The header comment says OK and the related-image button store the checkbox "into the owner's current element". The load handler's summary says the flag comes from the owner's current element. The inline comment in the load handler demands that the index stay unchanged. The mSetDone summary says it writes to the current element. Each of these now has to describe the fixed target instead. The field summary above sName and the others says those fields are only displayed and never written back. That remains true for those four. The new field gets its own summary, because it is not just a display value.

Cancel is untouched. buttonCancel has DialogResult.Cancel and never calls mSetDone, so no element is written on that path, just as before. OK still closes only through the DialogResult assignment in mSetDone, and that line stays.

For a second worked example, suppose a caller sets iElIndex to 3 while currentIndex is 5. With the new lines, the checkbox loads from elements[3].bDone, and OK writes back to elements[3]. Element 5 is never read or written. With iElIndex left at -1 and currentIndex at 5, the target becomes 5 at load. If currentIndex later becomes 6, the write still goes to 5, where the present code would write to 6.

A test should pin down three things. With iElIndex unset, the dialog reads and writes the element that was current at load, matching today's behaviour when nothing moves. If currentIndex is changed after load and OK is then pressed, the original element receives the flag and the new current element is untouched. With iElIndex set explicitly, only that element is read and written, whatever currentIndex is. It is also worth checking that Cancel leaves the target's bDone unchanged, and that the related-image button both sets bRequestFromInfo and saves the flag to the fixed target.

@@ -1,8 +1,10 @@
 /*
  * Shows one item's name, type and numbers from public fields that the caller sets before
- * ShowDialog. Only the done checkbox can be edited. Both OK and the related-image button store
- * that checkbox into the owner's current element and close with OK. Cancel leaves the element
- * unchanged.
+ * ShowDialog. Only the done checkbox can be edited. The dialog settles on one element of the
+ * owner's list when it loads: the one named by iElIndex, or the owner's current element when
+ * iElIndex is left negative. Both OK and the related-image button store the checkbox into that
+ * same element and close with OK, even if the owner's current index has moved in the meantime.
+ * Cancel leaves the element unchanged.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,20 @@
 		public int iSeq;
 		public int iUtaNo;
 
+		/// <summary>
+		/// Index into the owner's element list of the item that the fields above describe. The
+		/// done checkbox is read from and written to this element. Left negative, the dialog
+		/// falls back to the owner's current index as it stands at load time.
+		/// </summary>
+		public int iElIndex = -1;
+
 		private MainForm mainForm;
+
+		/// <summary>
+		/// The element whose done flag this dialog edits. It is fixed once in InfoForm_Load so
+		/// that the read there and the later write in mSetDone always hit the same position.
+		/// </summary>
+		private int iTarget = -1;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -232,7 +247,7 @@
 		#endregion
 
 		/// <summary>
-		/// Owner は MainForm。処理済のチェックは Owner の現在の要素から取る。
+		/// Owner は MainForm。処理済のチェックは対象の要素（iElIndex、なければ Owner の現在の要素）から取る。
 		/// </summary>
 		private void InfoForm_Load(object sender, System.EventArgs e)
 		{
@@ -242,18 +257,27 @@
 			textBoxType.Text = sType;
 			textBoxSeq.Text = iSeq.ToString();
 			textBoxUtaNo.Text = iUtaNo.ToString();
-			// Reads the element at infoBlock.currentIndex. mSetDone later writes to the same
-			// position, so that index must stay valid and unchanged while the dialog is open.
-			checkBoxDone.Checked = mainForm.drwObj.infoBlock.elements[mainForm.drwObj.infoBlock.currentIndex].bDone;
+			// Fix the target element once. The caller's index wins; without one the owner's
+			// current index is taken now and kept, so mSetDone writes back to the element read
+			// here even if infoBlock.currentIndex changes while the dialog is open.
+			if (iElIndex >= 0)
+			{
+				iTarget = iElIndex;
+			}
+			else
+			{
+				iTarget = mainForm.drwObj.infoBlock.currentIndex;
+			}
+			checkBoxDone.Checked = mainForm.drwObj.infoBlock.elements[iTarget].bDone;
 			buttonOK.Select();
 		}
 
 		/// <summary>
-		/// 処理済のチェックを Owner の現在の要素に書いて閉じる
+		/// 処理済のチェックを InfoForm_Load で決めた対象の要素に書いて閉じる
 		/// </summary>
 		private void mSetDone()
 		{
-			mainForm.drwObj.infoBlock.elements[mainForm.drwObj.infoBlock.currentIndex].bDone = checkBoxDone.Checked;
+			mainForm.drwObj.infoBlock.elements[iTarget].bDone = checkBoxDone.Checked;
 			// The OK button has no DialogResult of its own, so it closes the dialog only through
 			// this assignment.
 			this.DialogResult = DialogResult.OK;
@@ -270,7 +294,8 @@
 		private void buttonShowUta_Click(object sender, System.EventArgs e)
 		{
 			// The flag is set before the dialog closes, so the owner finds it set once ShowDialog
-			// returns. mSetDone still saves the checkbox on this path.
+			// returns. mSetDone still saves the checkbox on this path, into the element fixed
+			// at load.
 			mainForm.bRequestFromInfo = true;
 			mSetDone();
 		}
